Room-to-room scrolling always moves at one constant speed: the screen starts at full speed on the first frame and stops dead on the last. For some transitions (entering a new area, story moments) a softer scroll that speeds up and then slows down would read better. I'd like the scroll transition to have an optional smooth mode. It should take the same total time and end with the rooms in exactly the same places as the plain scroll. Existing callers must keep today's constant-speed behaviour unless they ask for the smooth one.

The constructor fixes `rate` at 4 and sets `lifeTime` to the room's tile count in the scroll direction times `(int)rate`. Every call to `Step` then moves `gcm.room.screenCoords` and `gcm.player.coords` by `gcm.tileSize / rate`, and `tempRoom` is placed one room length beyond the old room. The scroll is strictly linear. Each of the four `Direction` cases repeats the same `gcm.tileSize / rate` expression. Nothing lets a caller change how the distance is spread over the steps.

Slowing down or speeding up the whole scroll is not what I want. That would change `lifeTime` and the timing the rest of the game probably depends on. What I want is an ease-in/ease-out profile over the same number of steps. I'll add an optional trailing constructor argument, `bool newSmooth = false`, stored in a protected `smooth` field. The one call site in the game passes five arguments, so it still compiles and still gets the linear scroll. I'll also add a protected `stepsTaken` counter, starting at 0 and incremented once per `Step`. I'm not reading the base class's `timer` here. I don't know for certain whether it is advanced before or after the override runs, and a counter owned by this class makes the eased position unambiguous.

The per-step distance moves into a small `StepDistance` helper. The four switch cases then use a single local `stepDistance` instead of repeating `gcm.tileSize / rate`. In linear mode the helper returns exactly `gcm.tileSize / rate`, the same expression as today, so the default path moves the same amount per step. For the smooth path, the helper computes the room length in pixels from `roomTileSize.Width` or `Height` times `tileSize`. It then returns that length times the difference of an eased progress value before and after the current step: `Ease((stepsTaken+1)/lifeTime) - Ease(stepsTaken/lifeTime)`. The easing is smoothstep, t·t·(3 − 2t). It starts and ends with zero slope and maps 0 to 0 and 1 to 1. Taking differences of the eased position rather than adding up approximate speeds means the deltas telescope. After `lifeTime` steps the total is exactly one room length, just as with the linear scroll, and `tempRoom` lines up with the origin as before.

Here is an example: a room 20 tiles wide scrolling right, so `lifeTime` is 80. Today every step moves `tileSize / 4`, a quarter tile. In smooth mode the first step moves 20 tiles × (Ease(1/80) − 0), about 20 × 0.000465, under a hundredth of a tile. The 41st step (stepsTaken 40) moves 20 × (Ease(41/80) − Ease(40/80)) = 20 × (0.51875 − 0.5), about 0.375 tiles. That is one and a half times the linear speed at the midpoint, which is the peak of smoothstep's slope. The last step is tiny again.

There are a few edge cases. If the direction is none of the four, `lifeTime` stays 0. The smooth branch would then divide by zero, so it returns 0 when `lifeTime <= 0`. No switch case would use the value anyway. Both progress values are clamped to [0, 1] with `MathHelper.Clamp`, so any extra `Step` call beyond `lifeTime` moves nothing instead of overshooting. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. I cast `stepsTaken` to float before dividing so the progress is not truncated, and that works whether `lifeTime` is an int or a float.

Nothing else in the class needs to change. `End` still resets the new room's `screenCoords` to `Vector2.Zero` and hands over the static background. `Draw` still draws `tempRoom` only once `timer > 0`. The player still travels with the old room by the same per-step delta, so he stays fixed relative to it in both modes. The constructor comment about step size should mention that smooth mode keeps the same `lifeTime` but varies the step size, so it stays accurate.

A test should check two things. With `newSmooth` false, each `Step` changes `gcm.room.screenCoords` by exactly `tileSize / rate`. With it true, the sum of all per-step offsets over `lifeTime` steps equals one room length in each of the four directions, to floating-point tolerance. It should also check that a step beyond `lifeTime` moves nothing. The test should also confirm that the midpoint step is larger than the first and last ones.

@@ -12,17 +12,27 @@
     {
         protected Direction direction;
 
-        public Transition_Scroll(GameContentManager newGcm, int newTargetWorldID, int newTargetRoomID, Vector2 newPlayerCoords, Direction newDirection)
+        // when true the scroll eases in and out instead of moving at a constant speed
+        protected bool smooth;
+
+        // number of Step calls made so far, used to place the eased scroll
+        protected int stepsTaken;
+
+        public Transition_Scroll(GameContentManager newGcm, int newTargetWorldID, int newTargetRoomID, Vector2 newPlayerCoords, Direction newDirection, bool newSmooth = false)
             : base(newGcm, newPlayerCoords)
         {
             type = TransitionType.Scroll;
             targetWorldID = newTargetWorldID;
             targetRoomID = newTargetRoomID;
             direction = newDirection;
+            smooth = newSmooth;
+            stepsTaken = 0;
 
             // Each step moves tileSize / rate pixels, so lifeTime = tiles × 4 steps covers exactly
             // one room. For example, a room 20 tiles wide scrolls in 80 steps. Any other direction
             // leaves lifeTime 0, so the transition reports finished at once.
+            // A smooth scroll keeps the same lifeTime and total distance but varies the step size,
+            // starting and ending slowly.
             rate = 4;
 
 
@@ -51,38 +61,42 @@
 
         public override void Step(GameTime gameTime)
         {
+            // distance covered this step; constant unless the scroll is smooth
+            float stepDistance = StepDistance();
+            stepsTaken++;
+
             // scroll the screen in specified direction
             switch (direction)
             {
                 case Direction.Right:
                     // The player moves with the old room so he keeps his place on it. tempRoom is
                     // then set one room width beyond, so both rooms stay edge to edge.
-                    gcm.room.screenCoords -= new Vector2(gcm.tileSize / rate, 0);
-                    gcm.player.coords -= new Vector2(gcm.tileSize / rate, 0);
+                    gcm.room.screenCoords -= new Vector2(stepDistance, 0);
+                    gcm.player.coords -= new Vector2(stepDistance, 0);
 
                     // temp room follows
                     gcm.tempRoom.screenCoords = gcm.room.screenCoords + new Vector2(gcm.roomTileSize.Width * gcm.tileSize, 0);
                     break;
 
                 case Direction.Left:
-                    gcm.room.screenCoords += new Vector2(gcm.tileSize / rate, 0);
-                    gcm.player.coords += new Vector2(gcm.tileSize / rate, 0);
+                    gcm.room.screenCoords += new Vector2(stepDistance, 0);
+                    gcm.player.coords += new Vector2(stepDistance, 0);
 
                     // temp room follows
                     gcm.tempRoom.screenCoords = gcm.room.screenCoords - new Vector2(gcm.roomTileSize.Width * gcm.tileSize, 0);
                     break;
 
                 case Direction.Down:
-                    gcm.room.screenCoords -= new Vector2(0, gcm.tileSize / rate);
-                    gcm.player.coords -= new Vector2(0, gcm.tileSize / rate);
+                    gcm.room.screenCoords -= new Vector2(0, stepDistance);
+                    gcm.player.coords -= new Vector2(0, stepDistance);
 
                     // temp room follows
                     gcm.tempRoom.screenCoords = gcm.room.screenCoords + new Vector2(0, gcm.roomTileSize.Height * gcm.tileSize);
                     break;
 
                 case Direction.Up:
-                    gcm.room.screenCoords += new Vector2(0, gcm.tileSize / rate);
-                    gcm.player.coords += new Vector2(0, gcm.tileSize / rate);
+                    gcm.room.screenCoords += new Vector2(0, stepDistance);
+                    gcm.player.coords += new Vector2(0, stepDistance);
 
                     // temp room follows
                     gcm.tempRoom.screenCoords = gcm.room.screenCoords - new Vector2(0, gcm.roomTileSize.Height * gcm.tileSize);
@@ -92,6 +106,31 @@
 
             base.Step(gameTime);
         }
+
+        // distance in pixels the rooms move on the next step
+        protected float StepDistance()
+        {
+            if (!smooth) return gcm.tileSize / rate;
+
+            if (lifeTime <= 0) return 0;
+
+            float roomLength;
+            if (direction == Direction.Right || direction == Direction.Left) roomLength = gcm.roomTileSize.Width * gcm.tileSize;
+            else roomLength = gcm.roomTileSize.Height * gcm.tileSize;
+
+            // eased progress before and after this step, clamped so extra steps move nothing
+            float before = Ease(MathHelper.Clamp((float)stepsTaken / lifeTime, 0f, 1f));
+            float after = Ease(MathHelper.Clamp((float)(stepsTaken + 1) / lifeTime, 0f, 1f));
+
+            return roomLength * (after - before);
+        }
+
+        // smoothstep: slow at both ends, fastest in the middle
+        protected static float Ease(float t)
+        {
+            return t * t * (3f - 2f * t);
+        }
+
         // move player to target location
         public override void End()
         {
